Make the material defaults printout dependable and identifiable. Today only the first page carries a heading, so loose pages from a full listing cannot be traced to a databank, and after opening a file the heading still names the last chosen standard. One over-long label or designator name, or a designator list of exactly 99 names, makes a full printout vanish without a word.

Every page should show the databank (the file name once a file is opened) and its page number out of the total. Over-long text should be cut to fit, all 100 designators should print, and a failed printout should show its error.

The printout is built by PrintDocument in one long pass. It creates a single StringBuilder, appends one heading line with "Material Default File" at column 5 and _currentStandard at column 39, and then loops over the designators. Every third designator, and again at the last one, it turns the accumulated text into a paragraph and clears the builder. The heading is appended before the loop starts, so it reaches only the first paragraph.

That matters most for the full listing. With 100 designators at three to a page there are 34 pages, and 33 of them carry nothing but designator blocks. The values differ between databanks while the layout does not, so a stray page 12 from one standard looks just like page 12 from another. I want each page to stand on its own, with the databank name and a position such as "Page 12/34".

The name in that heading is also wrong in one case. Open loads whatever file the user picks but leaves _currentStandard alone, so a printout of an opened file is headed with the standard chosen earlier. Repeating the heading on 34 pages would repeat the mistake 34 times, so the two belong together.

The second problem is that the whole method sits inside a try whose catch is empty. Anything that goes wrong while laying out text loses the entire printout, and the user sees nothing. The layout arithmetic really can go wrong: the number of dots after a material label is 60 minus the label length, and that number goes straight into the string constructor. The labels come from localized resources, so their length depends on the translation.

Take a material label of 61 characters. Today num3 is -1, new string('.', -1) throws ArgumentOutOfRangeException, the catch swallows it, and nothing reaches the printer. With the new row builder the label is padded to 59 characters with dots, which does nothing to a longer text, and MidStmtStr inserts at most 59 characters from column 9. The row shows the first 59 characters in columns 9 to 67 and the value at column 68.

Take an ordinary label of 8 characters as the control. Today 52 dots start at column 17 and run to column 68, and the value then overwrites the last one. Under the new rule 51 dots run from column 17 to column 67 and the value starts at column 68. The finished line is the same, because the dot that disappears was always covered. The size row follows the same rule with slightly different arithmetic: today it writes 68 minus the length minus 9 dots, so it fails from 60 characters upward, and both kinds of row can share one builder.

The title has its own version of the fault. Its start column is (64 - length) / 2 + 9, which integer division brings to 1 for a text of 80 or 81 characters and to 0 for 82. MidStmtStr counts columns from 1 and refuses 0, so an 82-character title ends the run just as silently. Holding the start at 1 or more is enough, since MidStmtStr already clips at the end of the 80-column line. Shorter titles stay centred exactly where they are.

There is one more way to lose the full listing. Printing all always goes up to designator 100, but the designator list is padded only when fewer than 99 names were read. With exactly 99 names the condition id < 99 is false, the list stays at 99 entries, and Designators[99] throws on the last block. The comment above that condition already promises 100 entries, so I correct the condition instead of shortening the printout. The visible side effect is that such a list gains a blank hundredth entry, which is what every shorter list gets already.

For the layout I prefer to build each page as a unit. I considered keeping the running StringBuilder and appending a fresh heading after each Clear, but the page total has to be known before the first heading is written, and the flush condition mixes the designator number with printAll. Computing the page count first, as (num2 - num1) / 3 + 1, gives 34 for the full listing and 1 for a single designator, and the last page of the full run holds designator 100 alone. The grouping therefore stays as it is now. The text then falls into a page, a heading, a designator block and a row, which is also where the fixed columns get names.

I cut long labels instead of wrapping them. Wrapping keeps every word, but each extra line appears once per designator, hence three times on a full page, and could push the last block onto an unheaded overflow page. That would undo the point of numbering. With cutting, every block keeps its 18 lines and a full page has 59 lines including the heading and its blank line, which is what the first page holds today. The later pages grow by two lines to match it.

For the databank name I add a separate field holding the opened file's name and leave _currentStandard to mean the standard. Overwriting _currentStandard in Open would be shorter, but that field feeds the switch that picks a databank and I would rather not store a file name in it. Choosing a standard clears the new field, so the heading goes back to the standard name. Only the file name is shown, not the path, and it gets 28 columns so that a blank remains before the page number at column 68. I set it after LoadDatabase returns; how that method treats an unreadable file still has to be checked, because if it reports the problem and returns normally, the heading would name a file whose values were not taken over.

What remains in the catch are real failures, most likely from the print queue. Showing ex.Message is consistent with the rest of this class, which already reports a failed read of the designator names that way. I do not invent a localized text, since the resource entries live elsewhere. The page wording stays in plain English beside "Material Default File" and "inches", which are literals in this layout already.

Nothing changes for the window that owns this class. It constructs the view model with itself, runs ExitCommand with "isWindowClose" and calls CellEdit with a row index, and none of those signatures or paths is involved. The new members are all private. The number formats also stay: the size keeps "#0.0", the materials keep their plain ToString, and the unit stays at column 73. A size of 1000.0 or more still runs into the unit there, and I leave that alone because it is a question of column positions, not of lost or unidentified pages.

A test should pin the text of the pages, since that is where the rules live. Row cases at 8, 59, 60 and 61 characters should all put the value at column 68, and an empty label should give dots from column 9 to 67. Titles of 80, 81 and 82 characters should all start at column 1. A full run should give 34 headings from "Page 1/34" to "Page 34/34", a single designator should give "Page 1/1", and a list of 99 names should still yield a block for designator 100. By hand, I would open a file, print, choose a standard again and print once more to see the heading follow.

@@ -5,7 +5,8 @@
  * Choosing a designator copies its block into SizeReference and the Materials rows, while user
  * edits go back through the SizeReference setter or CellEdit and set ShouldSave. That flag enables
  * the Save command and makes Exit offer to save. Printing lays out fixed 80-column text lines into
- * a FlowDocument and sends it to the printer.
+ * a FlowDocument, heads every page with the databank and the page number, and sends it to the
+ * printer.
  */
 using BelneLia.EDR.Components.Configuration;
 using BelneLia.EDR.Infrastructure;
@@ -41,6 +42,25 @@
         private const string JIS = "n_mtljis.pda";
         private const string EN = "n_mtlEN.pda";
         private const string GENDES = "n_gendes.eng";
+
+        /// <summary>
+        /// Number of designator blocks in the databank, and so of entries in the designator list.
+        /// </summary>
+        private const int DesignatorCount = 100;
+
+        /// <summary>
+        /// Layout of the printed listing. Columns are 1-based, as MidStmtStr counts them. The
+        /// page number in the heading starts at the value column.
+        /// </summary>
+        private const int DesignatorsPerPage = 3;
+        private const int PrintLineWidth = 80;
+        private const int PrintHeadingColumn = 5;
+        private const int PrintLabelColumn = 9;
+        private const int PrintDatabankColumn = 39;
+        private const int PrintValueColumn = 68;
+        private const int PrintUnitColumn = 73;
+        private const int PrintTitleWidth = 64;
+
         private readonly string _pathEDRPda;
         private readonly string _pathEDRLan;
         private readonly string _pathCustomizedFolder;
@@ -118,6 +138,11 @@
         };
         private string _baseFileName;
         private string _currentStandard;
+        /// <summary>
+        /// Name of the file picked in Open, without its folder. The print heading shows it instead
+        /// of the standard; it is null while the databank of a standard is in use.
+        /// </summary>
+        private string _openedFileName;
         private ObservableCollection<Material> _materials;
         /// <summary>
         /// Flat databank of 100 designator blocks of 25 floats each: slot 0 holds the size
@@ -378,9 +403,9 @@
             // Pads with unnamed designators up to 100 entries, matching the 100 blocks in
             // _defMats. For example, 40 names read gives IDs 1 to 40 with names and IDs 41 to 100
             // blank.
-            if (id < 99)
-            {
-                for (int i = id; i < 100; ++i)
+            if (id < DesignatorCount)
+            {
+                for (int i = id; i < DesignatorCount; ++i)
                 {
                     this._designators.Add(new Designator()
                     {
@@ -456,6 +481,7 @@
             // Keeps the raw standard name even when it is unrecognised; the print header shows
             // this name, while the default case loads the ASME databank.
             this._currentStandard = args.ToString();
+            this._openedFileName = null;
             switch (this._currentStandard)
             {
                 case "ASME":
@@ -488,6 +514,9 @@
             {
                 string fileName = openFileDialog.FileName;
                 this.LoadDatabase(fileName);
+                // The values no longer belong to the chosen standard, so the printout names the
+                // file instead.
+                this._openedFileName = Path.GetFileName(fileName);
             }
         }
 
@@ -596,11 +625,14 @@
             }
         }
 
+        /// <summary>
+        /// Prints all designators, three to a page, or only the selected one. Each page is one
+        /// paragraph with its own heading. An error while building or printing shows its message.
+        /// </summary>
         private void PrintDocument(bool printAll)
         {
             try
             {
-                StringBuilder stringBuilder = new StringBuilder();
                 FlowDocument flowDocument = new FlowDocument();
                 flowDocument.FontFamily = new FontFamily("Courier New");
                 flowDocument.FontSize = 12.0;
@@ -608,84 +640,114 @@
                 flowDocument.ColumnWidth = flowDocument.MaxPageWidth;
                 flowDocument.PagePadding = new Thickness(50.0, 80.0, 50.0, 80.0);
                 flowDocument.TextAlignment = TextAlignment.Left;
-                string[] strArray = new string[20];
-                string s1 = new string(' ', 80);
-                StringType.MidStmtStr(ref s1, 5, int.MaxValue, "Material Default File");
-                StringType.MidStmtStr(ref s1, 39, int.MaxValue, this._currentStandard);
-                stringBuilder.Append(s1 + "\r\n\r\n");
                 // Designator numbers here are 1-based: printing all covers 1 to 100, and otherwise
                 // only the selected index plus one.
                 int num1 = printAll ? 1 : this._selectedDesIndex + 1;
-                int num2 = printAll ? 100 : this._selectedDesIndex + 1;
-                for (int designatorIndex = num1; designatorIndex <= num2; ++designatorIndex)
-                {
-                    for (int index = 2; index < 20; ++index)
-                        strArray[index] = new string(' ', 80);
-                    string text1 = designatorIndex.ToString() + "    " + this.Designators[designatorIndex - 1].DesName;
-                    // Centres the title in a 64-column field that starts at column 9. For example,
-                    // a 10-character title starts at (64 - 10) / 2 + 9 = 36.
-                    int Start = (64 - text1.Length) / 2 + 9;
-                    StringType.MidStmtStr(ref strArray[2], Start, int.MaxValue, text1);
-                    string text2 = DefMats.txt_Cylinder;
-                    if (!string.IsNullOrEmpty(text2))
-                    {
-                        StringType.MidStmtStr(ref strArray[4], 9, text2.Length, text2);
-                        // Dots run from just after the label toward column 68. For example, an
-                        // 8-character label gets 51 dots starting at column 17.
-                        StringType.MidStmtStr(ref strArray[4], text2.Length + 9, 68, new string('.', 68 - text2.Length - 9));
-                    }
-                    else
-                    {
-                        StringType.MidStmtStr(ref strArray[4], 9, 68, new string('.', 60));
-                    }
-
-                    // The size value starts at column 68 with one decimal place, followed by the
-                    // unit at column 73.
-                    StringType.MidStmtStr(ref strArray[4], 68, int.MaxValue, ((float)this._defMats.GetValue(25 * (designatorIndex - 1))).ToString("#0.0"));
-                    StringType.MidStmtStr(ref strArray[4], 73, int.MaxValue, "inches");
-                    StringType.MidStmtStr(ref strArray[5], 5, int.MaxValue, DefMats.txt_DefaultMats);
-                    for (int index = 1; index < 15; ++index)
-                    {
-                        string str = string.Empty;
-                        if (this.Materials.Count >= index)
-                            str = this.Materials[index - 1].MatName;
-                        int num3 = 60 - str.Length;
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            StringType.MidStmtStr(ref strArray[5 + index], 9, str.Length, str);
-                            // Writes 60 minus the name length dots starting at column 9 plus the
-                            // name length, so the run reaches column 68. The value written next at
-                            // column 68 then overwrites the final dot.
-                            StringType.MidStmtStr(ref strArray[5 + index], 9 + str.Length, 68, new string('.', num3));
-                        }
-                        else
-                        {
-                            StringType.MidStmtStr(ref strArray[5 + index], 9, 68, new string('.', 60));
-                        }
-                        StringType.MidStmtStr(ref strArray[5 + index], 68, int.MaxValue, this._defMats.GetValue(index + 25 * (designatorIndex - 1)).ToString());
-                    }
-                    for (int index = 2; index < 20; ++index)
-                        stringBuilder.Append(strArray[index] + "\r\n");
-                    stringBuilder.Append("\r\n");
-                    // Flushes the text into a paragraph every third designator when printing all,
-                    // and always at the last one. Every paragraph after the first starts a new
-                    // page, so 100 designators print as 34 pages.
-                    if (designatorIndex == num2 || (printAll && designatorIndex % 3 == 0))
-                    {
-                        Paragraph paragraph = new Paragraph((Inline)new Run(stringBuilder.ToString()));
-                        if (flowDocument.Blocks.Count > 0)
-                            paragraph.BreakPageBefore = true;
-                        flowDocument.Blocks.Add((Block)paragraph);
-                        stringBuilder.Clear();
-                    }
+                int num2 = printAll ? DesignatorCount : this._selectedDesIndex + 1;
+                // 100 designators print as 34 pages, the last of which holds only number 100.
+                int pageCount = (num2 - num1) / DesignatorsPerPage + 1;
+                for (int page = 1; page <= pageCount; ++page)
+                {
+                    int first = num1 + (page - 1) * DesignatorsPerPage;
+                    int last = Math.Min(first + DesignatorsPerPage - 1, num2);
+                    Paragraph paragraph = new Paragraph((Inline)new Run(this.BuildPrintPage(first, last, page, pageCount)));
+                    // Every paragraph after the first starts a new page.
+                    if (page > 1)
+                        paragraph.BreakPageBefore = true;
+                    flowDocument.Blocks.Add((Block)paragraph);
                 }
                 // Prints with PrintDialog without showing the dialog, so the document goes to the
                 // default print queue with no job description.
                 new PrintDialog().PrintDocument(((IDocumentPaginatorSource)flowDocument).DocumentPaginator, "");
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one page: the heading, a blank line, and then the block of each
+        /// designator from first to last (1-based), each followed by a blank line.
+        /// </summary>
+        private string BuildPrintPage(int first, int last, int page, int pageCount)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(this.BuildPrintHeading(page, pageCount) + "\r\n\r\n");
+            for (int designatorIndex = first; designatorIndex <= last; ++designatorIndex)
+            {
+                foreach (string line in this.BuildPrintBlock(designatorIndex))
+                    stringBuilder.Append(line + "\r\n");
+                stringBuilder.Append("\r\n");
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Names the databank by its opened file or else by its standard, and gives the position
+        /// of the page, for example "Page 12/34".
+        /// </summary>
+        private string BuildPrintHeading(int page, int pageCount)
+        {
+            string heading = new string(' ', PrintLineWidth);
+            StringType.MidStmtStr(ref heading, PrintHeadingColumn, int.MaxValue, "Material Default File");
+            // A long file name is cut so that one blank stays in front of the page number.
+            int databankWidth = PrintValueColumn - PrintDatabankColumn - 1;
+            StringType.MidStmtStr(ref heading, PrintDatabankColumn, databankWidth, this._openedFileName ?? this._currentStandard);
+            StringType.MidStmtStr(ref heading, PrintValueColumn, int.MaxValue, "Page " + page.ToString() + "/" + pageCount.ToString());
+            return heading;
+        }
+
+        /// <summary>
+        /// Returns the 18 lines of one designator: title, blank line, size reference, caption of
+        /// the materials, and the 14 material rows. The designator number is 1-based.
+        /// </summary>
+        private string[] BuildPrintBlock(int designatorIndex)
+        {
+            int offset = 25 * (designatorIndex - 1);
+            string[] lines = new string[18];
+            lines[0] = BuildPrintTitle(designatorIndex.ToString() + "    " + this.Designators[designatorIndex - 1].DesName);
+            lines[1] = new string(' ', PrintLineWidth);
+            // The size value is printed with one decimal place, followed by its unit.
+            lines[2] = BuildPrintRow(DefMats.txt_Cylinder, ((float)this._defMats.GetValue(offset)).ToString("#0.0"));
+            StringType.MidStmtStr(ref lines[2], PrintUnitColumn, int.MaxValue, "inches");
+            lines[3] = new string(' ', PrintLineWidth);
+            StringType.MidStmtStr(ref lines[3], PrintHeadingColumn, int.MaxValue, DefMats.txt_DefaultMats);
+            for (int index = 1; index < 15; ++index)
+            {
+                string label = string.Empty;
+                if (this.Materials.Count >= index)
+                    label = this.Materials[index - 1].MatName;
+                lines[3 + index] = BuildPrintRow(label, this._defMats.GetValue(index + offset).ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Centres the title in a 64-column field that starts at column 9. For example, a
+        /// 10-character title starts at (64 - 10) / 2 + 9 = 36. A title wider than the line starts
+        /// at column 1 and is cut at the end of the line.
+        /// </summary>
+        private static string BuildPrintTitle(string title)
+        {
+            string line = new string(' ', PrintLineWidth);
+            int start = Math.Max(1, (PrintTitleWidth - title.Length) / 2 + PrintLabelColumn);
+            StringType.MidStmtStr(ref line, start, int.MaxValue, title);
+            return line;
+        }
+
+        /// <summary>
+        /// Lays out a label at column 9, dots up to column 67 and the value at column 68. For
+        /// example, an 8-character label gets 51 dots starting at column 17. A label longer than
+        /// 59 characters is cut, so it never reaches the value.
+        /// </summary>
+        private static string BuildPrintRow(string label, string value)
+        {
+            string line = new string(' ', PrintLineWidth);
+            int labelWidth = PrintValueColumn - PrintLabelColumn;
+            StringType.MidStmtStr(ref line, PrintLabelColumn, labelWidth, (label ?? string.Empty).PadRight(labelWidth, '.'));
+            StringType.MidStmtStr(ref line, PrintValueColumn, int.MaxValue, value);
+            return line;
         }
 
         #endregion
